The environment validation page goes through the project's configurations twice, once to load its settings and once to save them, and each pass has its own code for switching the active configuration and putting it back. The two disagree: a save that fails still returns the project to its starting configuration, while a load that fails leaves it on whichever configuration was being read. Both passes should follow one rule, so that the starting configuration always comes back. The deeply nested save logic should also become easier to read. What gets loaded and written to the project file must stay the same.

The page has two passes that visit configurations by making each one active in turn. LoadEligibleConfigurations does it to read values, and ReplaceOnlyValidatePackageProperties does it to write them. Both remember the Configuration property in currentConfig, call SetConfiguration for every name, do their work, and call SetConfiguration again with the remembered value. That is the same protocol written out twice, and its correctness depends on each copy getting the last step right.

The copies do not get it equally right. The save pass wraps its loop in a try and restores in a finally. The load pass restores in a plain statement after its loop, so any exception thrown inside the loop skips the restore. The comment there says it restores the configuration that was active before the loop, which holds only when the loop runs to its end.

Take a project with Debug and Release where Debug is active, and suppose a property read throws while Release is being visited. In the present load code currentConfig holds "Debug", SetConfiguration("Release") has run, and the exception leaves the method before SetConfiguration(currentConfig) is reached. The project stays on Release although nobody chose it. With a shared finally, SetConfiguration("Debug") runs on the way out and the same exception carries on to the caller.

I could simply add a try and finally to the load method. That closes the gap but leaves two copies of the protocol, and the duplication is how they came to differ. The save pass also shows what the copied scaffolding costs: its foreach sits at the same indentation as the try around it, so the closing braces are hard to match up. One private method, ForEachConfiguration, that takes the names and an action removes both problems.

ForEachConfiguration reads the current configuration first, then enters the try, switches to each name and calls the action with it, and restores in the finally. Reading before the try matters: if that read fails, nothing has been switched and there is nothing to restore. The action receives the name because both passes need it, the loader to add it to its lists and the saver to work out which property group belongs to it.

I also consider a disposable scope that restores on Dispose. It would work, but it needs another type, and each caller would still write its own loop and its own SetConfiguration call. Both present callers do exactly one thing per configuration, so a callback fits them more tightly. The bodies can also stay at their current indentation inside a lambda, which keeps the eligibility rules and the override rules readable where they are.

One detail of ordering moves. Today the loader reads the Configuration property and then asks for the configuration names. With the names passed as an argument, they are fetched before the current configuration is read. Fetching names probably does not depend on which configuration is active or change it, and nothing has been switched at either moment, so I expect no visible effect. It is still worth a glance at GetProjectConfigNames when the work is done, including that it returns something usable as a sequence of strings.

The second awkward spot is inside the save pass. By the time the code looks for a property group it is within a lambda, within two conditions, within a loop, within a try. There it declares a null propertyGroup, walks PropertyGroupsReversed with a flag-style assignment and a break, and creates a group if the variable is still null. This is a self-contained find-or-create step that has nothing to do with deciding which value is wanted, so it deserves its own method.

GetOrCreatePropertyGroup takes the condition text and returns the group. FirstOrDefault over PropertyGroupsReversed picks the same element as the loop with its break: the first match in reversed order, which is the latest group in the file. The comparison remains plain string equality, so a condition written with other spacing still does not match. When nothing matches, the group is created, given the condition and appended to the project XML, in the same order as now.

For configuration "Debug" the condition is " '$(Configuration)' == 'Debug' ". If the file holds two groups with exactly that text, the present loop stops at the later one and SetProperty writes there; the new query returns that same later one. If the only group reads "'$(Configuration)'=='Debug'", both versions find no match and append a new group. The resulting project XML is the same in each case.

It matters where the call sits. The search and the possible creation stay inside the action that already writes the value, and the comment on the following method says every project-file edit first asks for permission. If I resolved the group before that point, a refusal could leave an empty group behind in the XML. Keeping GetOrCreatePropertyGroup in the innermost action means no group is created unless the write is going ahead.

I am tempted to fold the branch just above, which ends in an early return, into the same call, but I leave it alone. It deals with a property that already has a local definition, and SetProperty on the latest matching group is not guaranteed to touch that same element. With repeated groups, the two could write to different places. The aim here is identical file content, so the removal branch at the end of the loop body also keeps its condition and its call.

Two comments need to follow the code. The summary of the save method credits "the finally" with the restore, and that finally moves out of the method, so it should point at ForEachConfiguration. The header says only that the passes switch back afterwards; it can now say that this holds even when a read or a write fails, because that becomes true of both. The comment about reads evaluating with the active configuration's conditions moves along with the switch itself.

A test should pin the failure path first: with Debug active, make a read throw during Release and check that the project is back on Debug and that the original exception still surfaces. The same check on a refused write guards the behaviour the save pass already has. For the group lookup, I would cover two identical conditioned groups, a group whose spacing differs, and no group at all, comparing the project XML each time. An empty set of configurations should end with the starting configuration active.

@@ -5,8 +5,8 @@
  * configurations first, then the flags, and the EnvironmentValidatorProperties control edits the
  * exposed collections in place. Calling MakeDirty is the only way to make ApplyChanges rewrite the
  * package items and per-configuration properties; the flags are written every time.
- * Per-configuration values are read and written by switching the project's active configuration
- * and switching back afterwards.
+ * Per-configuration values are read and written through ForEachConfiguration, which switches the
+ * project's active configuration and switches back afterwards, even when a read or a write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +127,8 @@
             _eligibleConfigurations.Clear();
             _installPackageConfigurations.Clear();
 
-            var currentConfig = ProjectMgr.GetProjectProperty("Configuration");
-            foreach (var config in ((SitecoreProjectNode)ProjectMgr).GetProjectConfigNames())
-            {
-                // Switching the active configuration makes the following reads evaluate with that
-                // configuration's conditions.
-                ProjectMgr.SetConfiguration(config);
-
+            ForEachConfiguration(((SitecoreProjectNode)ProjectMgr).GetProjectConfigNames(), config =>
+            {
                 if (!string.IsNullOrEmpty(ProjectMgr.GetProjectProperty("SitecoreDeployFolder", false)) && !string.IsNullOrEmpty(ProjectMgr.GetProjectProperty("SitecoreWebUrl", false)))
                 {
                     _eligibleConfigurations.Add(config);
@@ -141,9 +136,30 @@
                     if (GetBoolean(ProjectMgr.GetProjectProperty("InstallPackageIfMissing", false), false))
                         _installPackageConfigurations.Add(config);
                 }
-            }
-            // Restores the configuration that was active before the loop.
-            ProjectMgr.SetConfiguration(currentConfig);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action once for each given configuration while that configuration is active.
+        /// The configuration that was active before is restored even when the action throws.
+        /// </summary>
+        private void ForEachConfiguration(IEnumerable<string> configurations, Action<string> action)
+        {
+            var currentConfig = ProjectMgr.GetProjectProperty("Configuration");
+            try
+            {
+                foreach (var configuration in configurations)
+                {
+                    // Switching the active configuration makes the reads in the action evaluate
+                    // with that configuration's conditions.
+                    ProjectMgr.SetConfiguration(configuration);
+                    action(configuration);
+                }
+            }
+            finally
+            {
+                ProjectMgr.SetConfiguration(currentConfig);
+            }
         }
 
         private void LoadPackagesToValidate()
@@ -177,17 +193,13 @@
         /// <summary>
         /// For each eligible configuration, makes the InstallPackageIfMissing value in effect match
         /// whether that configuration is in the install list. It edits or creates the
-        /// configuration's own conditioned property group, and the finally restores the active
+        /// configuration's own conditioned property group; ForEachConfiguration restores the active
         /// configuration even when an edit is refused.
         /// </summary>
         private void ReplaceOnlyValidatePackageProperties()
         {
-            var currentConfig = ProjectMgr.GetProjectProperty("Configuration");
-            try
-            {
-            foreach (var configuration in EligibleConfigurations)
-            {
-                ProjectMgr.SetConfiguration(configuration);
+            ForEachConfiguration(EligibleConfigurations, configuration =>
+            {
                 var onlyValidateProperty = ProjectMgr.BuildProject.GetProperty("InstallPackageIfMissing");
                 // Example: configuration "Debug" gives " '$(Configuration)' == 'Debug' ". Groups
                 // are matched by exact string equality, so a condition written with different
@@ -212,42 +224,35 @@
                                 return;
                             }
 
-                            var xml = ProjectMgr.BuildProject.Xml;
-
-                            ProjectPropertyGroupElement propertyGroup = null;
-                            // The groups are searched last to first, so the latest group with this
-                            // exact condition receives the value.
-                            foreach (var group in xml.PropertyGroupsReversed)
-                            {
-                                if (group.Condition == conditionString)
-                                {
-                                    propertyGroup = group;
-                                    break;
-                                }
-                            }
-
-                            // If no group matches, a new conditioned group is appended at the end
-                            // of the project XML.
-                            if (propertyGroup == null)
-                            {
-                                propertyGroup = xml.CreatePropertyGroupElement();
-                                propertyGroup.Condition = conditionString;
-                                xml.AppendChild(propertyGroup);
-                            }
-
-                            propertyGroup.SetProperty("InstallPackageIfMissing", value);
+                            GetOrCreatePropertyGroup(conditionString).SetProperty("InstallPackageIfMissing", value);
                         });
                 }
                 else if (onlyValidateProperty != null && !shared)
                 {
                     UpdateProjectFile(() => ProjectMgr.BuildProject.RemoveProperty(onlyValidateProperty));
                 }
-            }
-            }
-            finally
-            {
-                ProjectMgr.SetConfiguration(currentConfig);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Finds the property group with exactly this condition, or appends a new one at the end of
+        /// the project XML. Call it only from within UpdateProjectFile, because it may change the
+        /// project.
+        /// </summary>
+        private ProjectPropertyGroupElement GetOrCreatePropertyGroup(string condition)
+        {
+            var xml = ProjectMgr.BuildProject.Xml;
+
+            // The groups are searched last to first, so the latest matching group is returned.
+            var propertyGroup = xml.PropertyGroupsReversed.FirstOrDefault(g => g.Condition == condition);
+            if (propertyGroup == null)
+            {
+                propertyGroup = xml.CreatePropertyGroupElement();
+                propertyGroup.Condition = condition;
+                xml.AppendChild(propertyGroup);
+            }
+
+            return propertyGroup;
         }
 
         /// <summary>
